An error from a provider check carries its document type, protocol type and filename, but offers no way to ask whether it belongs to a particular document, kind of check or file. Callers must compare the strings themselves and remember that a missing value may be null or empty. An error should answer this itself, on any combination of the three, with missing values treated alike.

Today DocumentType, ProtocolType and Filename are three bare strings with public getters and private setters. Anyone who wants only the errors for one file, or for one protocol type of one document type, has to write the comparison by hand. That looks trivial but hides a trap. When an error is read back from its element, an attribute that is absent comes out of GetAttribute as an empty string, while an error built directly in memory can probably hold null in the same place.

Take an error made in memory with document type "invoice", protocol type "format" and a null filename. A caller looking for errors without a filename who writes Filename == "" gets false. If that error is stored and read back, Filename is empty and the same test gives true. With the new Concerns method, asking with filename set to "" gives true in both cases. Asking with documentType "invoice" and nothing else also gives true, whatever the other two hold, and asking with documentType "order" gives false.

I want one instance method with three optional criteria, because the useful questions are combinations: all errors for a file, or all for a document type under one protocol type. Null as a criterion means "any", which makes it a natural default and lets callers name only what they care about. That leaves the empty string free to mean "this value is missing". I could turn null into empty when the error is built, but then the properties would return something different from what was passed in, and existing readers may notice that. Filtering while reading is another possibility, but the error log passes Deserialize as a method group to Select, so I prefer not to add a second form of that name; and it would not help with errors that were never stored.

The comparison stays exact and ordinal. Ignoring case for filenames is tempting, but whether two names that differ in case are the same file depends on where they came from, and the error does not know that. The same goes for a full path against a bare file name: they do not match, and the caller has to ask with the form that was recorded. The rule for a missing value sits in one small private helper, so all three fields follow it identically. The comment about absent attributes should also mention that the new method depends on this difference being smoothed over. The reading itself and the attribute names stay as they are.

Tests should pin down that no criteria at all accepts every error, that each criterion alone can reject one, and that all given criteria must hold together. The important pair is an error with a null filename and one with an empty filename: both should answer true for "" and false for "a.xml". A filename differing only in case should be rejected, so that the exact comparison is a stated choice.

@@ -26,7 +26,8 @@
             if (errorElement.Name != ElementName)
                 return null;
 
-            // Absent attributes come back from GetAttribute as empty strings, not null.
+            // Absent attributes come back from GetAttribute as empty strings, not null. Concerns treats
+            // the two alike, so it does not matter there whether an error was read back or built.
             var description = errorElement.GetAttribute(AttributeDescription);
             var level = ErrorLevel.Parse(errorElement.GetAttribute(AttributeLevel));
             var documentType = errorElement.GetAttribute(AttributeDocumentType);
@@ -46,6 +47,30 @@
         public string DocumentType { get; private set; }
         public string ProtocolType { get; private set; }
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// Tells whether this error belongs to the given document type, protocol type and file. All
+        /// given criteria must hold. A criterion left null accepts any value; an empty one accepts
+        /// only errors that lack that value. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <param name="documentType">Document type to look for, or null for any.</param>
+        /// <param name="protocolType">Protocol type to look for, or null for any.</param>
+        /// <param name="filename">Filename as recorded in the error, or null for any.</param>
+        public bool Concerns(string documentType = null, string protocolType = null, string filename = null)
+        {
+            return MatchesCriterion(DocumentType, documentType)
+                && MatchesCriterion(ProtocolType, protocolType)
+                && MatchesCriterion(Filename, filename);
+        }
+
+        private static bool MatchesCriterion(string value, string criterion)
+        {
+            if (criterion == null)
+                return true;
+
+            // A missing value is null or empty, depending on how the error was made.
+            return string.Equals(value ?? string.Empty, criterion);
+        }
 
         /// <summary>
         /// These names must match what CreateErrorElement writes, or written logs can no longer be
